Code that hosts a data editor control can switch it to read-only but cannot ask whether it is read-only, nor learn when that changes. A dialog that wants to adapt its own buttons or caption has to track the state separately and can drift out of step. Let outside code read the current read-only state and be notified whenever it actually changes. Existing calls that set it must keep working.

SetReadOnly does one thing today: it stores its argument in ReadOnlyFlag. Nothing is returned or announced, so the state goes in and outside code gets no word of it. The modified state is treated better: a getter just above returns ModifiedFlag, and there is a public ModifiedData event. FrmBaseDialogCtrl holds its editor as a plain DataEditorControl and drives it through SetData, ValidateData, Commit and Rollback, so a host like that needs something on the base class.

I give the read-only state the same pair: a public virtual IsReadOnly getter over ReadOnlyFlag, and a ReadOnlyChanged event raised through a virtual OnReadOnlyChanged. Making the field public would expose the value, but it would also let anyone write it behind the control's back and would still announce nothing. Reusing ModifiedData would be worse, because its subscribers expect news about edits. Plain EventHandler is enough, since a handler can read IsReadOnly from the sender and no new argument type is needed.

The event should mean a real change, so SetReadOnly returns early when the value already matches. With ReadOnlyFlag false, SetReadOnly(true) today leaves the flag true and tells nobody; with the new code the flag becomes true and ReadOnlyChanged fires once. A second SetReadOnly(true) today writes true over true; now it returns before the assignment, with the same stored value and no event. The flag is assigned before the event is raised, so a handler reading IsReadOnly sees the new value. It also means a handler that calls SetReadOnly again with that same value stops at the comparison instead of looping.

The signature of SetReadOnly is unchanged and it stays virtual, so present callers and overrides still compile. Two limits come with subclasses. An override that never calls the base method, or code that writes ReadOnlyFlag directly, raises nothing; such classes can call OnReadOnlyChanged themselves. And an override that calls the base first and then adjusts its own editors will have the event fire before that adjustment. For a host that only looks at IsReadOnly this is harmless, but whether any derived control, such as those under BaseDataControl, is sensitive to the order still has to be checked. It is also worth checking that none of them already declares a member called IsReadOnly or ReadOnlyChanged, which would bring a hiding warning.

A test should subscribe a counter, call SetReadOnly(true) twice and then SetReadOnly(false), and expect two notifications, with IsReadOnly read inside the handler giving true and then false. It should also call SetReadOnly(false) on a control that is already writable and expect none, and call SetReadOnly(true) with no subscriber and expect only IsReadOnly to change. ModifiedData should stay silent throughout, since SetReadOnly does not touch ModifiedFlag.

@@ -43,9 +43,22 @@
             get { return ModifiedFlag; }
         }
 
+        public virtual bool IsReadOnly
+        {
+            get { return ReadOnlyFlag; }
+        }
+
+        /// <summary>
+        /// Raises ReadOnlyChanged only when the value differs from the current one.
+        /// </summary>
         public virtual void SetReadOnly(bool value)
         {
+            if (this.ReadOnlyFlag == value)
+            {
+                return;
+            }
             this.ReadOnlyFlag = value;
+            this.OnReadOnlyChanged(EventArgs.Empty);
         }
 
         public void ClearModified()
@@ -57,6 +70,22 @@
         {
             HelpService.ShowHelpTopic(this.HelpTopic);
         }
+
+        #region ReadOnlyChanged Event
+        public event EventHandler ReadOnlyChanged = null;
+
+        /// <summary>
+        /// SetReadOnly calls this after storing the flag, so a handler reading IsReadOnly sees the
+        /// new value. A subclass that writes ReadOnlyFlag directly has to call it itself.
+        /// </summary>
+        protected virtual void OnReadOnlyChanged(EventArgs e)
+        {
+            if (this.ReadOnlyChanged != null)
+            {
+                this.ReadOnlyChanged(this, e);
+            }
+        }
+        #endregion
 
         #region ModifiedData Event
         public event EventHandler<DataModifiedEventArgs> ModifiedData = null;
